Adding a non-default location to a stock row writes a history entry that is meant to record that stock row's current default location. Today the value written can belong to a different stock row of the same article, for example its row in another warehouse number. When several stock rows of the article have defaults, which one is written is arbitrary. The lookup also runs outside the caller's connection. The history should always record the default of the stock row being changed, or -1 when that row has none, so the location history stays trustworthy per warehouse.

When DodajLokalizacjaDoArtykulu inserts a link that is not the default, it asks ZwrocDomyslnaLokalizacjeArtykulu(artId) for the current default and passes the answer to hl.SaveHistoryOfArticlesLocalizationOnly together with magId. That lookup filters mag_lokalizacja only by art_id and domyslna = 'T'. The default flag, however, is kept per stock row. UstawLokalizacjeJakoDomyslna resets and sets it by mag_id, and the first-link rule counts links by mag_id. An article that has magazyn rows in two warehouse numbers can therefore have two 'T' rows, and the lookup reads whichever row the database returns first. The history entry is tagged with one mag_id but may carry a default that belongs to the other stock row.

Take article 500 with stock row mag_id 7 whose default is location 12, and stock row mag_id 9 whose default is location 30. Linking location 31 to mag_id 9 finds an existing link, so the count is not 0 and the flag is 'N'. The present lookup returns either 12 or 30, depending on row order, and 12 is simply wrong for mag_id 9. If mag_id 9 had links but no default, because its default link was removed, the present lookup would still find 12 through mag_id 7 and record it, where -1 is the honest answer. With the lookup scoped to the stock row, the first case always records 30 and the second records -1.

The lookup also opens its own connection through GetConnectionPostG. DodajLokalizacjaDoArtykulu is a helper that runs on the caller's connection, and the remanent import and the returns-location code call the internal overload with their own connection. If such a caller holds an open transaction, a second connection cannot see rows written in it, and may wait on locks. Reading on the connection that made the insert is probably the safer choice.

I could change the existing single-argument method to take a magId. But the put-away code calls ZwrocDomyslnaLokalizacjeArtykulu(artId) with only the article id, and I do not want to change what that caller gets. So I keep the article-wide method as it is and add an overload that takes the connection and magId, in the style of SprawdzCzyLokalizacjaJuzJest and IleLokalizacjiArtykulu. The overload uses a using-wrapped command and reader, a single Read, and -1 when nothing is found. Its parameter list differs in arity, so the existing call still binds to the old method. I also update the old method's summary so a later reader does not pick it for per-stock-row work.

The new helper has no try block, like the other helpers that run on the caller's connection. One thing changes because of that. Before, a failed lookup was logged inside the lookup, turned into -1, and the method still returned true. Now the error reaches the outer catch of DodajLokalizacjaDoArtykulu, which logs it with art_id, lokalizacja_id and mag_id and returns false. By then the insert has already run, as the method's summary already warns for any later step. A lookup on the same connection, straight after a successful insert, should rarely fail on its own. Reporting a real failure is better than silently writing -1 into history.

For a default insert nothing changes: domyslna is 'T', the new lokalizacjaId is used directly, and the lookup is not called. The duplicate-pair early return, the insert, the flag decision and the name copy by AktualizujLokalizacje also keep their present behaviour. Apart from the failure case above, only the value passed as the current default for non-default inserts, and the connection used to read it, differ.

If a stock row somehow has two 'T' links, the new lookup still reads only the first row. That is no worse than today, and UstawLokalizacjeJakoDomyslna keeps at most one per stock row anyway. I deliberately do not join s_lokalizacja, because the recorded value should reflect the flag as stored, matching the old query.

A test should create one article with stock rows in two warehouse numbers, each with its own default. It should add a non-default location to the second row and check that the history entry records the second row's default and not the first's. A second case should add a non-default link to a stock row whose default link was removed, expecting -1 while the other stock row still has a default. The existing put-away path that calls the article-wide lookup should behave exactly as before.

@@ -64,8 +64,9 @@
 
         /// <summary>
         /// Runs these steps in order: a duplicate check, the insert (flagged default when the stock
-        /// row had no links yet), a history entry, and, for a new default, copying the location
-        /// name into magazyn. No transaction wraps them, so statements that already ran stay in
+        /// row had no links yet), a history entry recording the current default of this stock row,
+        /// and, for a new default, copying the location name into magazyn. All steps use the given
+        /// connection. No transaction wraps them, so statements that already ran stay in
         /// place if a later step throws.
         /// </summary>
         internal bool DodajLokalizacjaDoArtykulu(int artId, int lokalizacjaId, int magId, decimal stanLokalizacji, PgSqlConnection conn, int uzytkownikId)
@@ -101,10 +102,11 @@
                     cmd.Parameters.Add("stan", stanLokalizacji);
                     cmd.ExecuteNonQuery();
 
-                    // For a non-default insert the current default is looked up by art_id on a
-                    // separate connection. That lookup returns -1 when it finds no 'T' row or its
-                    // query fails, and that -1 is what the history call then receives.
-                    int aktualnaDefaultowaLokalizacja = domyslna == "T" ? lokalizacjaId : ZwrocDomyslnaLokalizacjeArtykulu(artId);
+                    // For a non-default insert the current default is looked up by mag_id on this
+                    // same connection, so another stock row of the article can never supply it.
+                    // The lookup returns -1 when this stock row has no 'T' row, and that -1 is what
+                    // the history call then receives. A failing lookup ends in the catch below.
+                    int aktualnaDefaultowaLokalizacja = domyslna == "T" ? lokalizacjaId : ZwrocDomyslnaLokalizacjeArtykulu(conn, magId);
 
                     hl.SaveHistoryOfArticlesLocalizationOnly(conn, artId, magId, uzytkownikId, lokalizacjaId, lokalizacjaId, aktualnaDefaultowaLokalizacja, DateTime.Now);
 
@@ -129,7 +131,9 @@
 
         /// <summary>
         /// Looks for the default flag across every mag_lokalizacja row of the article, whatever its
-        /// stock row. Only the first matching row is read, so licznik is either 0 or 1.
+        /// stock row. Only the first matching row is read, so licznik is either 0 or 1. When the
+        /// article has stock rows in several warehouses, the row read may belong to any of them, so
+        /// the default of one stock row is read with the overload taking a connection and mag_id.
         /// </summary>
         int ZwrocDomyslnaLokalizacjeArtykulu(int artId)
         {
@@ -164,6 +168,27 @@
             // -1 is the "not found" result. Any positive id comes from the single row that was
             // read.
             return licznik == 1 ? lokalizacjaId : -1;
+        }
+
+        /// <summary>
+        /// Returns the default location of one stock row, read on the caller's connection so it
+        /// sees rows written earlier on that connection. Gives -1 when the stock row has no link
+        /// flagged 'T'. There is no try block, so errors propagate to the caller.
+        /// </summary>
+        int ZwrocDomyslnaLokalizacjeArtykulu(PgSqlConnection polaczenie, int magId)
+        {
+            using (var cmd = new PgSqlCommand(
+                "select lokalizacja_id from mag_lokalizacja where mag_id = :magId and domyslna = 'T'"
+                , polaczenie))
+            {
+                cmd.Parameters.Add("magId", magId);
+                using (var dr = cmd.ExecuteReader())
+                {
+                    if (dr.Read())
+                        return Convert.ToInt32(dr["lokalizacja_id"]);
+                }
+            }
+            return -1;
         }
 
         /// <summary>
